Several client config lookups redo the same work on every call. The box type, mission panel, wing notification and default equipment stone lookups split and parse their comma-separated id lists each time they are asked. The auto map and hide-all-UI lookups walk back down to the same config list for every row they test. Probably these run from UI and item code, so the cost is repeated garbage and CPU time. Make repeated lookups cheap. Every answer must stay as it is today, including which row wins and when a malformed id throws.

The common weakness in these lookups is that the configuration is treated as raw text each time. GetBoxId, isShowInMisPanel, GetNotifyWingInfoByTpid and getdefalultEqpStoneTpid each take a comma-separated string, split it into a fresh array of fresh strings, and turn tokens into numbers until they find what they want. Nothing from one call helps the next, although the text is probably fixed once the configuration is loaded.

GetBoxId is the most wasteful. Its break leaves only the inner loop, so even after a match it goes on to split the id string of every later row. It also fetches conf["boxId"]._arr twice per row, once for the bound and once for the element. isShowInMisPanel is cheaper per call, but its usual answer is probably true, and true is the answer that requires parsing the whole list.

The other two methods I want to touch do not split anything. getAutoMapByLvl evaluates conf["autoToMap"][0]["wm"]._arr in the loop condition and again in the body, and may read the group value twice. GetHidAllUI fetches vConf["id"] for the length, for the comparison and again for the result. For those, holding the list in a local is enough; a stored result would be excessive, particularly for a level range where many different levels lead to the same row.

The obvious approach for the splitting methods is to parse everything into a dictionary on first use. I do not want that in its plain form, because it moves failures. Take a wing row whose tpids text is "3001,x". Today a lookup for 3001 returns that row, since the token x is never reached, while a lookup for 3002 throws a FormatException from Convert.ToInt32. A full parse up front makes both throw. Skipping bad tokens makes neither throw. Both are visible differences that nobody asked for.

So for the wing lookup I keep the scan but let it resume. A dictionary holds the tpids read so far, and a counter marks the first row not yet read to its end. A lookup tries the dictionary first and, on a miss, continues from the counter. The counter advances only after every token of a row has been converted, so a row with a bad token is read again and throws again, exactly when a caller asks for something that is not found before it.

First match wins in that method, and the resumed scan has to respect it. I store a tpid only if the dictionary does not have it yet, so a later row repeating an id cannot displace the earlier one. The method returns as soon as the wanted token turns up, which may leave a row half read. The next miss then splits that row once more, and the ids already stored simply keep their row.

With wing rows "3001,3002" and "3003", asking for 3003 twice today splits two strings and converts three tokens on each call. Under the new code the first call does that same work and the second is a single dictionary probe. Asking for 3004 reads to the end once and returns null; every later unknown tpid also gets null without a split, because the counter has reached the row count. That matters if most ids asked about are not wings.

The mission panel list follows the same idea on a single string. I keep the token array from the first call, a set of the tpids already parsed, and the position of the next token. For the text "12,15", asking about 15 converts both tokens and returns false, and asking about 20 afterwards returns true with no conversion at all. If a token is malformed, Convert.ToUInt32 throws before the position moves, so the same question throws again later, as it does now.

GetBoxId does not fit a resumed scan, because the last matching row decides the answer and so no early stop is possible. It also skips the rest of a row after a match, so tokens behind the match are not converted for that id. Remembering the finished answer per id keeps both properties without restating them. With ids "5,6" of type 1 and "6,7" of type 2, id 6 gives 2 today and gives 2 under the new code, the second time straight from the dictionary. An id in no row has its 0 remembered too.

For the default stone the answer depends on pos and lvl together, and the row's lvl is read only when the position matches. I remember the finished tpid per pair here as well. The number of positions and levels is probably small, so the table stays small. The key packs pos into the high half of a long and lvl into the low half, with lvl cast to uint so that a negative value cannot spill into the upper bits. A pair without a row is remembered as 0.

What happens when a section is absent needs care. The wing and stone methods keep their ContainsKey test in front of everything, so an absent section still gives null or 0 and nothing is stored. GetBoxId has no such test and still goes straight to conf["boxId"] on the first request for an id, so it fails there as before. An answer is recorded only after the scan completes, which means a failure is never remembered as a result.

Keeping state raises the question of reloading. LoadConfigManager holds the config in a static field and assigns a new ClientGeneralConfig to it, so instance fields are the right home: a fresh object starts with empty tables. Static tables would outlive that replacement and serve stale rows. If something rewrites conf inside an existing object after the first lookup, the stored answers would not follow; I think that is unlikely, but it should be checked. I also assume these lookups run on one thread, which is probably the case for UI code.

The returned objects do not change in kind. The wing lookup hands back the same Variant row from the configuration that it hands back today, not a copy, so a caller comparing references or reading further keys sees no difference. The auto map loop keeps its inclusive level bounds, and the hide-all-UI loop still returns the ischallengelvl of the first matching tpid, converted in the same return statement.

Tests should ask each question twice and expect equal answers, since the second call is the one taking the new path. They should cover an id shared by two wing rows, where the first must win, and by two box rows, where the last must win. They should ask for a wing id in the second row before one in the first, to prove that the order of questions does not matter. A list with a malformed token should answer ids before the token and throw for unknown ones, repeatedly. For stones, the same position at two levels must give two separate results, and an unmatched pair must give 0 both times.

@@ -16,6 +16,22 @@
 
 public partial class ClientGeneralConfig : DataConfigBase
 {
+    // Answers already worked out by GetBoxId, keyed by the requested id.
+    private Dictionary<uint, uint> _boxTypeByBoxId = new Dictionary<uint, uint>();
+
+    // Tokens of mispanelnotshow, the tpids parsed from them so far, and the next token to parse.
+    private string[] _misPanelHideTokens = null;
+    private HashSet<uint> _misPanelHideTpids = new HashSet<uint>();
+    private int _misPanelHideRead = 0;
+
+    // First notifyWing row of each tpid read so far, and the first row not yet read to its end.
+    private Dictionary<int, Variant> _notifyWingByTpid = new Dictionary<int, Variant>();
+    private int _notifyWingRead = 0;
+
+    // Answers already worked out by getdefalultEqpStoneTpid, pos in the high half of the key and
+    // lvl in the low half.
+    private Dictionary<long, int> _defEqpStoneTpids = new Dictionary<long, int>();
+
     //套装兑换模式卡片列表 
     public Dictionary<int, int> getCumComCards()
     {
@@ -373,11 +389,17 @@
 
     public uint GetBoxId(uint id)
     {
-        // Stays 0 when no row lists the id.
+        // Stays 0 when no row lists the id. Each id is worked out once; a miss is remembered as 0.
         uint boxType = 0;
-        for (int i = 0; i < conf["boxId"]._arr.Count; ++i)
-        {
-            Variant boxId = conf["boxId"]._arr[i];
+        if (_boxTypeByBoxId.TryGetValue(id, out boxType))
+        {
+            return boxType;
+        }
+
+        List<Variant> arrBoxes = conf["boxId"]._arr;
+        for (int i = 0; i < arrBoxes.Count; ++i)
+        {
+            Variant boxId = arrBoxes[i];
             string[] ids = boxId["id"]._str.split(",");
             for (int j = 0; j < ids.Length; j++)
             {
@@ -390,6 +412,7 @@
                 }
             }
         }
+        _boxTypeByBoxId[id] = boxType;
         return boxType;
     }
 
@@ -534,13 +557,27 @@
 
     public bool isShowInMisPanel(uint tpid)
     {
-        Variant vNotShow = GetCommonConf("mispanelnotshow");
-        // Every comma token of mispanelnotshow is parsed with Convert.ToUInt32. A tpid in that
-        // list is hidden (false); any other tpid is shown.
-        string[] arrTpids = vNotShow._str.split(",");
-        foreach (var strTpid in arrTpids)
-        {
-            if (Convert.ToUInt32(strTpid) == tpid)
+        // The mispanelnotshow string is split once, on the first call.
+        if (_misPanelHideTokens == null)
+        {
+            _misPanelHideTokens = GetCommonConf("mispanelnotshow")._str.split(",");
+        }
+
+        // A tpid in that list is hidden (false); any other tpid is shown.
+        if (_misPanelHideTpids.Contains(tpid))
+        {
+            return false;
+        }
+
+        // Tokens are parsed only as far as a lookup needs, and each one only once. A malformed
+        // token makes Convert.ToUInt32 throw before the position moves, so it throws again for
+        // every later tpid that is not found ahead of it.
+        while (_misPanelHideRead < _misPanelHideTokens.Length)
+        {
+            uint hideTpid = Convert.ToUInt32(_misPanelHideTokens[_misPanelHideRead]);
+            _misPanelHideRead++;
+            _misPanelHideTpids.Add(hideTpid);
+            if (hideTpid == tpid)
             {
                 return false;
             }
@@ -772,22 +809,35 @@
     {
         if (this.conf.ContainsKey("notifyWing"))
         {
+            Variant wingInfo = null;
+            if (_notifyWingByTpid.TryGetValue(tpid, out wingInfo))
+            {
+                return wingInfo;
+            }
+
             // Each wing row lists several tpids as a comma string. The first row containing tpid
-            // is returned, and a non-numeric token makes Convert.ToInt32 throw.
+            // is returned, and a non-numeric token makes Convert.ToInt32 throw. The scan resumes
+            // at the first row that no earlier lookup has read to its end.
             List<Variant> arrWings = this.conf["notifyWing"][0]["itm"]._arr;
-            for (int i = 0; i < arrWings.Count; i++)
-            {
-                Variant wingInfo = arrWings[i];
+            while (_notifyWingRead < arrWings.Count)
+            {
+                wingInfo = arrWings[_notifyWingRead];
                 string strTpids = wingInfo["tpids"]._str;
                 string[] arrTpid = strTpids.split(",");
                 foreach (var strTemp in arrTpid)
                 {
                     int tpidTemp = Convert.ToInt32(strTemp);
+                    // A tpid repeated in a later row keeps its first row.
+                    if (_notifyWingByTpid.ContainsKey(tpidTemp) == false)
+                    {
+                        _notifyWingByTpid[tpidTemp] = wingInfo;
+                    }
                     if (tpidTemp == tpid)
                     {
                         return wingInfo;
                     }
                 }
+                _notifyWingRead++;
             }
         }
 
@@ -946,10 +996,12 @@
         // minlvl 30 and maxlvl 40.
         if (conf.ContainsKey("autoToMap"))
         {
-            for (int i = 0; i < conf["autoToMap"][0]["wm"]._arr.Count; ++i)
-            {
-                Variant map = conf["autoToMap"][0]["wm"]._arr[i];
-                if ((int)map["group"] == 0 || (int)map["group"] == camp)
+            List<Variant> arrMaps = conf["autoToMap"][0]["wm"]._arr;
+            for (int i = 0; i < arrMaps.Count; ++i)
+            {
+                Variant map = arrMaps[i];
+                int mapGroup = (int)map["group"];
+                if (mapGroup == 0 || mapGroup == camp)
                 {
                     if (lvl >= (int)map["minlvl"] && lvl <= (int)map["maxlvl"])
                     {
@@ -972,13 +1024,14 @@
         {
             // Scans the id list of the first hide_all_ui entry. The matching tpid returns its
             // ischallengelvl flag; no match returns false.
-            Variant vConf = this.conf["hide_all_ui"][0];
-
-            for (int i = 0; i < vConf["id"].Length; i++)
-            {
-                if (tpid == vConf["id"][i]["tpid"]._int)
-                {
-                    return vConf["id"][i]["ischallengelvl"];
+            Variant vIds = this.conf["hide_all_ui"][0]["id"];
+
+            for (int i = 0; i < vIds.Length; i++)
+            {
+                Variant vRow = vIds[i];
+                if (tpid == vRow["tpid"]._int)
+                {
+                    return vRow["ischallengelvl"];
                 }
             }
         }
@@ -1075,12 +1128,20 @@
     {
         if (this.conf.ContainsKey("defalultEqpStone"))
         {
+            // Each pos and lvl pair is worked out once; a pair without a row is remembered as 0.
+            long stoneKey = ((long)pos << 32) | (uint)lvl;
+            int stoneTpid = 0;
+            if (_defEqpStoneTpids.TryGetValue(stoneKey, out stoneTpid))
+            {
+                return stoneTpid;
+            }
+
             Variant defConf = this.conf["defalultEqpStone"];
             // Only the lvl list of the first defalultEqpStone entry is searched.
-            Variant lvlConf = defConf._arr[0]["lvl"];
-            for(int i = 0; i < lvlConf._arr.Count; i++)
-            {
-                Variant curLvlConf = lvlConf._arr[i];
+            List<Variant> arrLvls = defConf._arr[0]["lvl"]._arr;
+            for(int i = 0; i < arrLvls.Count; i++)
+            {
+                Variant curLvlConf = arrLvls[i];
                 string str = curLvlConf["pos"]._str;
                 // A row covers several positions listed as a comma string. The tpid is returned
                 // when pos is in that list and the row's lvl equals lvl, and 0 when no row fits. A
@@ -1091,10 +1152,13 @@
                     var intPos  = int.Parse(conf);
                     if(pos == intPos && curLvlConf["lvl"]._int == lvl)
                     {
-                        return curLvlConf["tpid"]._int;
+                        stoneTpid = curLvlConf["tpid"]._int;
+                        _defEqpStoneTpids[stoneKey] = stoneTpid;
+                        return stoneTpid;
                     }
                 }
             }
+            _defEqpStoneTpids[stoneKey] = 0;
         }
         return 0;
     }
